The mystery box coverage only follows one path through the first box's reward: the player watches the video and the reward is doubled. The plainer path, where the player takes the reward as it stands, is never exercised, so a mistake that pays it twice, pays nothing or leaves a dialog or the box behind would go unnoticed. The box's level gate is also only checked from one side: nothing confirms that no box is on the machine before its unlock level. Add a case for the reward collected without the video, and check that no box exists before its level.

Today the mystery box test reaches `ABVariables.MYSTERY_BOX_UNLOCK_LEVEL`, closes the tutorials and asserts that a box is on the field. It then records the player's wheel spins and `Debug.ErrorCount`, pushes the box into the pit and waits for whichever reward dialog `box_dialog` finds. It clicks the `WatchVideoButton` on "DialogMysteryBoxReward", waits for "DialogMysteryBoxVideoSucceeded" and asserts `spins + 2`. After that it goes on to the coin drops and the second box. So the only route through the first reward that is covered is the doubled one.

That leaves a gap on the branch most players probably take. The reward dialog has a `CollectButton`; the test already clicks it for the second box through `box_dialog(dialogs).Find("CollectButton")`. It never clicks it on the first, scripted reward. If taking the reward without a video paid two spins, paid none, left the dialog stack non-empty or left the box on the field, nothing would catch it. The doubling assertion cannot stand in for this: it only says the total after a video is two more than before.

The level gate has a similar one-sided check. The test asserts `Assert.NotNull(box())` after reaching the level, but never that `box()` is null before it. The spin wheel test does check its gate from below: it clicks the HUD button first and asserts the dialog is not open. The mystery box should get the same kind of check. A box that showed up at level 1 would pass the current test unnoticed.

The new case needs exactly the same opening as the existing test: start at the machine, check that there is no box, reach the level, close tutorials, check that a box is there, note the spins and the error count, push the box into the pit, wait for the dialog, and check that no error was logged. Copying those lines into a second test would leave two drifting copies of the scripted start. Instead I pull them into a private static helper next to `box_dialog`. It takes the `ItemStorage`, the `DialogManager` and the pit component, and returns the spin count read just before the box went into the pit. The lookup of the box on the field becomes a small static function as well. The existing `box` lambda in `mystery_box` then just calls it, so every later `box()` call in that test reads exactly as before.

The spin count has to be read inside the helper, right before `Play.enter_trigger`, not by the caller before the helper runs. `Play.reach_level` probably pays level bonuses along the way, and I cannot rule out that one of them touches wheel spins. The original code reads `spins` after reaching the level and right before the box enters. Returning it from that same point keeps the existing `spins + 2` assertion meaning exactly what it meant. The `errors` local disappears from `mystery_box`; it was only used in the line that moves into the helper, so nothing else depends on it.

I considered writing the plain-collect check into the same test: collect the first reward instead of watching the video. That would drop the video-doubling coverage, and the task is to add coverage, not trade one path for another. Each `FreshStart.run` starts from the data it is given, so a separate test with its own run on `Play.new_data()` is the clean way to reach the first, scripted box a second time. A test that needs the first reward cannot share a run with one that has already consumed it.

The new test opens the first box through the helper and clicks `CollectButton` on whatever `box_dialog` returns. It then lets 120 frames pass, the same settling time the existing test gives after collecting the second box. It asserts that spins went up by exactly one, that "DialogMysteryBoxVideoSucceeded" never opened, that `dialogs.NumDialogs` is zero and that no box is left on the field. It closes, like every test here, with `Debug.ExceptionCount` at zero.

Concretely, if the player holds 0 spins when the box goes in, the existing path asserts 2 after the video. The new path asserts 1 after a plain collect. If the plain collect were wrongly routed through the doubling code, it would show 2 and fail. If it lost the reward, it would show 0 and fail. On the level gate, a fresh player at level 1 today could have a box already on the field and the test would still pass at the `NotNull` check. With the helper, that player fails at the first `Assert.Null`.

There is one edge to keep in mind. The "none before its level" assertion assumes the unlock level is above the starting level, just as the spin wheel test assumes that of `SPIN_WHEEL_UNLOCK_LEVEL`. It also assumes nothing else spawns a box at the start. No coins have been dropped at that point, so the hundred-drop cooldown cannot have brought one either. If the unlock level were ever set to 1, this check would fail, and rightly, because the test's premise about the gate would no longer hold.

Another edge is which dialog appears. `box_dialog` accepts both "DialogMysteryBoxReward" and "DialogMysteryBoxRewardNoDouble". The existing test reaches into "DialogMysteryBoxReward" directly for the video button, since only that one offers a video. The new test goes through `box_dialog`, so it works whichever variant is shown. Both expose a `CollectButton`, probably, given that the second-box step clicks it without knowing which one is open.

The class summary lists the features covered; I extend its mention of mystery boxes to say both reward paths are exercised, so the comment stays accurate. The comment in `mystery_box` that described the first box coming with its level and the video doubling it is reworded to fit the call into the helper. The gate check below the level is now part of what that comment says.

Nothing outside this test class uses these methods by name. The public `[Fact]` and runner methods keep their names, and the new pair follows the file's convention: an xUnit fact that calls `FreshStart.run` with `nameof` of a static method taking the data string and returning null. The test runner should pick the new fact up without further wiring.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The machine's features from the start: the spin wheel, mini-games, scratch-off, mystery boxes and chests,
+/// The machine's features from the start: the spin wheel, mini-games, scratch-off, mystery boxes (rewards taken with
+/// or without their video) and chests,
 /// daily quests, tutorials, levels.
 /// </summary>
 public class FeatureTests
@@ -213,6 +214,29 @@
 		return dialog != null ? dialog.transform : null;
 	}
 
+	/// <summary>The mystery box on the machine, if there is one.</summary>
+	private static ItemCollectable box_on_field(ItemStorage storage)
+	{
+		return storage.CollectablesOnField.Find(item => item.SystemId == MysteryBoxManager.ITEM_SYSTEM_IDENTIFIER);
+	}
+
+	/// <summary>
+	/// The first mystery box: none before its level, it comes with it; pushed into the pit it opens its reward dialog
+	/// without an error. Returns the player's wheel spins just before the box went in.
+	/// </summary>
+	private static int open_first_box(ItemStorage storage, DialogManager dialogs, Component pit)
+	{
+		Assert.Null(box_on_field(storage));
+		Play.reach_level(ABVariables.MYSTERY_BOX_UNLOCK_LEVEL.Value);
+		Play.close_tutorials();
+		Assert.NotNull(box_on_field(storage));
+		int spins = Play.amount(PlayerResourceType.SpinWheelSpins), errors = Debug.ErrorCount;
+		Play.enter_trigger(pit, box_on_field(storage));
+		Play.until(() => box_dialog(dialogs) != null, 30f, "the reward dialog");
+		Assert.Equal(errors, Debug.ErrorCount);
+		return spins;
+	}
+
 	[Fact]
 	public void mystery_boxes_come_with_their_level_and_after_a_hundred_coins_dropped_and_pay_what_they_say_doubled_by_a_video() { FreshStart.run(typeof(FeatureTests), nameof(mystery_box), Play.new_data()); }
 
@@ -223,16 +247,10 @@
 		DialogManager dialogs = MonoBehaviourSingleton<DialogManager>.Instance;
 		Component pit = MachineProxy.CurrentMachine.GetComponentInChildren<DetectorCollection>();
 		GameObject drop_button = MachineProxy.CurrentMachine.GetComponentInChildren<CoinDropButton>().gameObject;
-		System.Func<ItemCollectable> box = () => storage.CollectablesOnField.Find(item => item.SystemId == MysteryBoxManager.ITEM_SYSTEM_IDENTIFIER);
-		// The first box comes with its level.
-		Play.reach_level(ABVariables.MYSTERY_BOX_UNLOCK_LEVEL.Value);
-		Play.close_tutorials();
-		Assert.NotNull(box());
-		// In the pit, the box opens its reward (the first one is scripted: a wheel spin); a video watched doubles it.
-		int spins = Play.amount(PlayerResourceType.SpinWheelSpins), errors = Debug.ErrorCount;
-		Play.enter_trigger(pit, box());
-		Play.until(() => box_dialog(dialogs) != null, 30f, "the reward dialog");
-		Assert.Equal(errors, Debug.ErrorCount);
+		System.Func<ItemCollectable> box = () => box_on_field(storage);
+		// The first box comes with its level, none before it. In the pit, the box opens its reward (the first one is
+		// scripted: a wheel spin); a video watched doubles it.
+		int spins = open_first_box(storage, dialogs, pit);
 		UICamera.Click(dialogs.get_dialog("DialogMysteryBoxReward").transform.Find("WatchVideoButton").gameObject);
 		Play.until(() => dialogs.is_dialog_open("DialogMysteryBoxVideoSucceeded"), 10f, "the doubled reward");
 		UICamera.Click(dialogs.get_dialog("DialogMysteryBoxVideoSucceeded").transform.Find("CollectButton").gameObject);
@@ -265,4 +283,26 @@
 		Assert.Equal(0, Debug.ExceptionCount);
 		return null;
 	}
+
+	[Fact]
+	public void a_mystery_box_reward_collected_without_the_video_pays_it_once_and_leaves_nothing_open() { FreshStart.run(typeof(FeatureTests), nameof(mystery_box_without_video), Play.new_data()); }
+
+	public static object mystery_box_without_video(string data)
+	{
+		Play.start_to_machine(data);
+		ItemStorage storage = MonoBehaviourSingleton<ItemStorage>.Instance;
+		DialogManager dialogs = MonoBehaviourSingleton<DialogManager>.Instance;
+		Component pit = MachineProxy.CurrentMachine.GetComponentInChildren<DetectorCollection>();
+		int spins = open_first_box(storage, dialogs, pit);
+		// Collected as it stands, the scripted wheel spin is paid once: no video result follows, no dialog stays open
+		// and the box is gone from the machine.
+		UICamera.Click(box_dialog(dialogs).Find("CollectButton").gameObject);
+		Play.frames(120);
+		Assert.Equal(spins + 1, Play.amount(PlayerResourceType.SpinWheelSpins));
+		Assert.False(dialogs.is_dialog_open("DialogMysteryBoxVideoSucceeded"));
+		Assert.Equal(0, dialogs.NumDialogs);
+		Assert.Null(box_on_field(storage));
+		Assert.Equal(0, Debug.ExceptionCount);
+		return null;
+	}
 }
